Mapping Revit items to a layer-standard value in the mappings dialog can only be done one item at a time. Each item's checkbox has to be ticked separately while the target value is selected, and taking a value off many items means unticking them one by one. Materials and categories often come in long lists, so setting up or resetting a component takes a lot of clicks. Users need two whole-list actions on the item grid. One assigns every still-unmapped item to the selected value in a single step. The other clears every listed item off the selected value. Both must keep the colouring and the saved result consistent.

The dialog keeps its working state in two dictionaries. mappingsDict maps an item's display text to a value. layerStdMappingCountDict counts how many items point at each value. The colours of both grids are derived from these. A value row is grey when its count is above zero. An item row is orange and ticked when it is mapped to the selected value, grey when it is mapped elsewhere, and white when it is unmapped. The only way to change a mapping is dgvRevitElements_CellContentClick. It reads the new checkbox state from EditedFormattedValue and adds, removes or moves exactly one entry. There is no way to act on many items at once.

The counting logic is also written out four times. prepareMappingsDictionary increments a count with a remove-and-re-add dance. The unticked branch of the click handler decrements with the same dance. The ticked-while-mapped-elsewhere branch decrements with an indexer and increments with TryGetValue. Any bulk operation needs the same add, remove and count steps again. Copying them a fifth and sixth time would make the counts easy to get wrong, and a wrong count means a wrong grey or white value row and a misleading display.

So I first pull the bookkeeping into two small helpers. addMapping adds the entry and raises the value's count, with a missing entry starting from zero. removeMapping looks up the item's value, removes the entry, lowers that value's count if an entry exists, and returns the value or null when the item was unmapped. A third helper, setColorForLayerStdRows, recolours the value row or rows holding a given value string. It uses the same string-to-cell comparison the click handler uses today. For the item side I lift the loop in dgvLayerStd_SelectionChanged into setColorsForRevitRows. It keeps the same null guards and skips rows whose cells or values are missing.

With those, the checkbox branch becomes short. It always calls removeMapping first and then, if the box ends up ticked, calls addMapping with the selected value. When the previous value differs from the selected one, it recolours the previous value's row. The existing tail of the handler still recolours the clicked item row and the selected value row. One subtle difference needs checking. Today the unticked branch decrements the selected value's count, not the value the item was actually mapped to. The comment there explains that a mapped row can only be ticked while its value is the selected one, so the two are the same. removeMapping decrements the real mapped value, which gives the same result in every reachable case and is correct even if that assumption were ever broken.

Here are the four cases. An unmapped item whose box ends up unticked gets null from removeMapping and no add, so nothing changes, as before. An item mapped to the selected value and unticked loses its entry, and that value's count drops by one. An item mapped to another value and ticked loses the old entry, gets the new one, and the old value's row is recoloured. An item mapped to the selected value and ticked should not happen. If it did, it would be removed and re-added, leaving the state unchanged. prepareMappingsDictionary keeps its first-row-wins check and calls addMapping for the first row of each item. That produces the same dictionaries as the old code: rows (A,X), (B,X), (A,Y) still give {A:X, B:X} and counts {X:2}.

For the bulk actions I considered adding buttons. The form's layout comes from the designer, though, and placing controls from code could overlap what is there. A context menu on the item grid needs no layout, sits where the user is already working, and can be built entirely in the constructor. It offers two entries. The first assigns every listed item that has no mapping yet to the selected value. The second removes from the selected value every listed item currently mapped to it.

I chose "unmapped only" deliberately for the assign action. Moving already-mapped items would silently undo earlier work. The grey rows already show which items belong elsewhere, and the user can still move those one at a time. Because mappings are keyed by display text, two rows with the same text share one entry. The ContainsKey check before addMapping handles this: the second row finds the key the first one added and is skipped, so Add never throws on a duplicate key.

For the remove action I restrict the loop to items listed in the grid. The mapping table belongs to the layer standard, not to the current document. It can hold mappings for items this document does not list, and the user cannot see those rows, so clearing them from a context-menu click would be a surprise. Take a mapping {Brick:Y} for an item this document does not list, plus {Glass:Y}. Removing Y leaves {Brick:Y} with Y's count at 1, so the Y row stays grey. That is honest, because something is still mapped to it.

Here is an example. Items Concrete, Glass and Steel are listed, the values are X and Y, and the current state is {Concrete:X} with counts {X:1}. The user selects Y. Today, assigning Glass and Steel to Y takes two separate checkbox clicks. With the new assign action, one click gives {Concrete:X, Glass:Y, Steel:Y} and counts {X:1, Y:2}. The Y row turns grey. Concrete stays grey and unticked, and Glass and Steel turn orange and ticked. Choosing the remove action with Y selected then gives {Concrete:X} and counts {X:1, Y:0}. The Y row turns white again, while X and Concrete are untouched.

Both actions need a selected value. The Opening handler enables the two entries only when dgvLayerStd has a current row with a value, and each click handler checks again before reading the value. Before looping, each handler calls EndEdit on the item grid. If a checkbox edit is still pending, the click handler has probably already applied it to the dictionaries. Committing it first should stop a stale edited value from being drawn over the refreshed rows. After the loop, the handler redraws all item rows against the selected value and recolours the selected value row. That is the same pair of steps the single-click path ends with.

The menu texts go through the resource manager like every other label in the dialog, under two new keys. Those keys are probably not in the resource files yet, and GetString returns null for a missing key. So a small lookup helper falls back to an English text when nothing is found, which keeps the entries from showing up blank. Saving is unchanged. butSave_Click still writes one row per dictionary entry, so bulk changes are saved and cancelled exactly like single ones.

I also update the file's opening comment and the summary of the click handler. The handler's summary currently claims that ticking is the only way to change a mapping, which stops being true.

A test should open the dialog through the existing test host and select a value. It should then run the assign action and check that every listed, previously unmapped item maps to that value while mapped items keep theirs, and that the value's count equals the number of newly assigned distinct texts. It should run the remove action and check that only listed items mapped to the selected value lose their mapping, that the count falls to zero, and that the value row turns white. It should also load a table with duplicate rows and confirm that the first-row-wins result and its counts are unchanged.

@@ -5,8 +5,9 @@
  * working state: item text to assigned value, and the number of items per value. Row colours and
  * checkboxes are derived from them after every change. Selecting a value shows which items it
  * holds, selecting an item jumps to its value, and ticking an item assigns it to the selected
- * value. Only Save writes the dictionary back into the mapping table and hands that to the layer
- * standard.
+ * value. The item grid's context menu assigns every unmapped item to the selected value at once,
+ * or takes every listed item off it. Only Save writes the dictionary back into the mapping table
+ * and hands that to the layer standard.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// </summary>
         private Dictionary<string, int> layerStdMappingCountDict;
 
+        // entries of the item grid's context menu, enabled only while a value is selected
+        private ToolStripMenuItem menuAssignUnmapped;
+        private ToolStripMenuItem menuRemoveFromValue;
+
         /// <summary>
         /// The dialog edits the mappings of one component of the given layer standard (the one
         /// open in the editor); componentValuesTable holds the values that items can be assigned to.
@@ -116,6 +121,9 @@
             // Attached only after the value rows exist, so filling the grid does not run the
             // handler.
             dgvLayerStd.SelectionChanged += dgvLayerStd_SelectionChanged;
+
+            // Bulk assignment for long item lists, offered from the item grid's context menu.
+            buildRevitElementsMenu();
 
             // Runs last because it colours value rows that must already be in the grid.
             prepareMappingsDictionary();
@@ -145,26 +153,7 @@
                     revit = dr[revitColumn].ToString();
                     // Skips an item already taken from an earlier row.
                     if (!(mappingsDict.TryGetValue(revit, out existing) && existing != null))
-                    {
-                        mappingsDict.Add(revit, layerStd);
-
-                        // add the new mapping to the count dictionary
-                        if(mappingsDict.TryGetValue(revit, out existing) && existing != null && existing.Equals(layerStd))
-                        {
-                            int count = 0;
-                            // Removing and re-adding stores count + 1 for the value.
-                            if (layerStdMappingCountDict.TryGetValue(layerStd, out count))
-                            {
-                                count++;
-                                layerStdMappingCountDict.Remove(layerStd);
-                                layerStdMappingCountDict.Add(layerStd, count);
-                            }
-                            else
-                            {
-                                layerStdMappingCountDict.Add(layerStd, 1);
-                            }
-                        }
-                    }
+                        addMapping(revit, layerStd);
                 }
             }
 
@@ -222,6 +211,14 @@
             dgvRevitElements.ClearSelection();
             string layerStd = dgvLayerStd.CurrentRow.Cells[0].Value.ToString();
 
+            setColorsForRevitRows(layerStd);
+        }
+
+        /// <summary>
+        /// Redraws every item row against the given value. Rows without cells or text are skipped.
+        /// </summary>
+        private void setColorsForRevitRows(string layerStd)
+        {
             foreach (DataGridViewRow dgvRow in dgvRevitElements.Rows)
             {
                 if (dgvRow == null || dgvRow.Cells[0] == null || dgvRow.Cells[0].Value == null || dgvRow.Cells[1] == null || dgvRow.Cells[1].Value == null)
@@ -264,7 +261,8 @@
         }
 
         /// <summary>
-        /// Only a click in the checkbox column changes mappings. The mapping goes to the value
+        /// In the item grid, a single item's mapping changes only by a click in the checkbox
+        /// column; the context menu handles all listed items at once. The mapping goes to the value
         /// selected in the right grid, which must have a current row.
         /// </summary>
         private void dgvRevitElements_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -285,64 +283,16 @@
                     // it, so isChecked is the new state.
                     bool isChecked = Boolean.Parse(dgvRevitElements.CurrentCell.EditedFormattedValue.ToString());
                     string revit = dgvRow.Cells[1].Value.ToString();
-                    string value;
-                    if (mappingsDict.TryGetValue(revit, out value) && value != null)
+                    // Unticking drops the item's mapping; ticking moves it to the selected value
+                    // from whatever value it had. An unmapped row that ends up unticked needs no
+                    // change.
+                    string previous = removeMapping(revit);
+                    if (isChecked)
                     {
-                        // A mapped row can only be ticked while its value is the selected one, so
-                        // unticking it removes a mapping to layerStd. That is why layerStd's count
-                        // is decremented.
-                        if (!isChecked)
-                        {
-                            // existing mapping but now deleted
-                            // then remove this mapping
-                            mappingsDict.Remove(revit);
-                            // and also remove from the count dictionary
-                            int count = 0;
-                            if (layerStdMappingCountDict.TryGetValue(layerStd, out count))
-                            {
-                                count--;
-                                layerStdMappingCountDict.Remove(layerStd);
-                                layerStdMappingCountDict.Add(layerStd, count);
-                            }
-                        }
-                        else
-                        {
-                            // also remove existing layer standard value, its count and its row's colour...
-                            mappingsDict.Remove(revit);
-                            // This value's count entry exists because it was counted when the item
-                            // was mapped to it.
-                            layerStdMappingCountDict[value]--;
-                            foreach (DataGridViewRow row in dgvLayerStd.Rows)
-                                if (value.Equals(row.Cells[0].Value)) setColorForLayerStdRow(row, value);
-                            // ...and add the current layer standard value and its count
-                            mappingsDict.Add(revit, layerStd);
-                            int count = 0;
-                            // A missing entry leaves count at 0, so the first item gives 1.
-                            layerStdMappingCountDict.TryGetValue(layerStd, out count);
-                            layerStdMappingCountDict[layerStd] = count + 1;
-                        }
-
-                    }
-                    else
-                    {
-                        // An unmapped row that ends up unticked needs no change.
-                        if (isChecked)
-                        {
-                            // save
-                            mappingsDict.Add(revit, layerStd);
-                            // also add the new mapping to the count dictionary
-                            int count = 0;
-                            if (layerStdMappingCountDict.TryGetValue(layerStd, out count))
-                            {
-                                count++;
-                                layerStdMappingCountDict.Remove(layerStd);
-                                layerStdMappingCountDict.Add(layerStd, count);
-                            }
-                            else
-                            {
-                                layerStdMappingCountDict.Add(layerStd, 1);
-                            }
-                        }
+                        addMapping(revit, layerStd);
+                        // The value the item was moved from may have lost its last item.
+                        if (previous != null && !previous.Equals(layerStd))
+                            setColorForLayerStdRows(previous);
                     }
                     break;
                 default:
@@ -403,6 +353,44 @@
         }
 
         /// <summary>
+        /// Recolours every value row holding the given value.
+        /// </summary>
+        private void setColorForLayerStdRows(string layerStd)
+        {
+            foreach (DataGridViewRow row in dgvLayerStd.Rows)
+                if (layerStd.Equals(row.Cells[0].Value)) setColorForLayerStdRow(row, layerStd);
+        }
+
+        /// <summary>
+        /// Maps the item to the value and counts it. The item must not be mapped yet.
+        /// </summary>
+        private void addMapping(string revit, string layerStd)
+        {
+            mappingsDict.Add(revit, layerStd);
+            int count = 0;
+            // A missing entry leaves count at 0, so the first item gives 1.
+            layerStdMappingCountDict.TryGetValue(layerStd, out count);
+            layerStdMappingCountDict[layerStd] = count + 1;
+        }
+
+        /// <summary>
+        /// Removes the item's mapping and lowers the count of the value it was mapped to. Returns
+        /// that value, or null when the item was not mapped.
+        /// </summary>
+        private string removeMapping(string revit)
+        {
+            string layerStd;
+            if (!(mappingsDict.TryGetValue(revit, out layerStd) && layerStd != null))
+                return null;
+            mappingsDict.Remove(revit);
+            int count = 0;
+            // The value's entry exists because it was counted when the item was mapped to it.
+            if (layerStdMappingCountDict.TryGetValue(layerStd, out count))
+                layerStdMappingCountDict[layerStd] = count - 1;
+            return layerStd;
+        }
+
+        /// <summary>
         /// Fills one row per item: unticked, with the item's text in column 1 and its dictionary
         /// key in that cell's Tag. Mappings are keyed by the text, so two items with the same text
         /// share one mapping.
@@ -423,6 +411,82 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the bulk assignment menu to the item grid.
+        /// </summary>
+        private void buildRevitElementsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menuAssignUnmapped = new ToolStripMenuItem(getMenuText("MAPPING_DLG_ASSIGN_UNMAPPED", "Assign all unmapped elements to the selected value"));
+            menuAssignUnmapped.Click += menuAssignUnmapped_Click;
+            menuRemoveFromValue = new ToolStripMenuItem(getMenuText("MAPPING_DLG_REMOVE_FROM_VALUE", "Remove all listed elements from the selected value"));
+            menuRemoveFromValue.Click += menuRemoveFromValue_Click;
+            menu.Items.Add(menuAssignUnmapped);
+            menu.Items.Add(menuRemoveFromValue);
+            menu.Opening += revitElementsMenu_Opening;
+            dgvRevitElements.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Reads a menu text from the resources, or the fallback when the key is missing.
+        /// </summary>
+        private string getMenuText(string key, string fallback)
+        {
+            string text = ReviToDWG_App.rm.GetString(key, ReviToDWG_App.curCulture);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void revitElementsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both actions work on the selected value, so they need one.
+            bool hasValue = dgvLayerStd.CurrentRow != null && dgvLayerStd.CurrentRow.Cells[0].Value != null;
+            menuAssignUnmapped.Enabled = hasValue;
+            menuRemoveFromValue.Enabled = hasValue;
+        }
+
+        /// <summary>
+        /// Assigns every listed item without a mapping to the selected value. Items mapped to any
+        /// value keep it, and rows sharing a text are mapped once.
+        /// </summary>
+        private void menuAssignUnmapped_Click(object sender, EventArgs e)
+        {
+            if (dgvLayerStd.CurrentRow == null || dgvLayerStd.CurrentRow.Cells[0].Value == null) return;
+            string layerStd = dgvLayerStd.CurrentRow.Cells[0].Value.ToString();
+            // Commits a pending checkbox edit so it cannot overwrite the redrawn rows.
+            dgvRevitElements.EndEdit();
+            foreach (DataGridViewRow dgvRow in dgvRevitElements.Rows)
+            {
+                if (dgvRow.Cells[1].Value == null) continue;
+                string revit = dgvRow.Cells[1].Value.ToString();
+                if (!mappingsDict.ContainsKey(revit))
+                    addMapping(revit, layerStd);
+            }
+            setColorsForRevitRows(layerStd);
+            setColorForLayerStdRow(dgvLayerStd.CurrentRow, layerStd);
+        }
+
+        /// <summary>
+        /// Removes the mapping of every listed item mapped to the selected value. Mappings of items
+        /// the grid does not list stay, so the value may remain grey.
+        /// </summary>
+        private void menuRemoveFromValue_Click(object sender, EventArgs e)
+        {
+            if (dgvLayerStd.CurrentRow == null || dgvLayerStd.CurrentRow.Cells[0].Value == null) return;
+            string layerStd = dgvLayerStd.CurrentRow.Cells[0].Value.ToString();
+            // Commits a pending checkbox edit so it cannot overwrite the redrawn rows.
+            dgvRevitElements.EndEdit();
+            foreach (DataGridViewRow dgvRow in dgvRevitElements.Rows)
+            {
+                if (dgvRow.Cells[1].Value == null) continue;
+                string revit = dgvRow.Cells[1].Value.ToString();
+                string ls;
+                if (mappingsDict.TryGetValue(revit, out ls) && layerStd.Equals(ls))
+                    removeMapping(revit);
+            }
+            setColorsForRevitRows(layerStd);
+            setColorForLayerStdRow(dgvLayerStd.CurrentRow, layerStd);
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             // Only butSave writes to the layer standard, so closing here drops every edit made in
